CheckUpdate re-runs both spawn scans on every call, even while the player stays in the same map cell. That means several hundred sine and castle-id evaluations per call for cells that can never get a unit. It also allocates two throwaway lists per call. Worse, buildings between 18 and 20 cells away and meteors between 3 and 5 cells away are dropped and then fetched from the pool again in the same call, over and over. CheckUpdate should do real work only when the set of units can actually change, without altering which cells end up filled.

Today CheckUpdate refreshes WorldPos and runs the two removal passes. It then walks both spawn windows around the integer cell: ±_high_limit_range for meteors and ±_low_limit_range for buildings. For every positive cell in a window it computes the castle id, looks it up, and calls SetMeteor or SetSpaceBuilding when nothing is stored. Level-0 cells are never stored, so each call evaluates the sine again for almost every cell in both windows. The existing comment in the meteor loop says exactly that.

Take WorldPos = (10.7, 10.2). The meteor window runs i and j from 5 to 15, which is 121 cells. The building window runs from -10 to 30, and the i > 0 && j > 0 filter keeps 30 × 30 = 900 cells. A player standing still pays for all of that on every call, and gets the same result each time.

A second cost sits in the mismatch between the removal and spawn ranges. CheckItemPos drops a unit when Mathf.Abs(v.x - WorldPos.x) > _low_max_range, which is 18. The spawn loop, however, reaches (int)WorldPos.x + _low_limit_range, which is 30 here. A building whose GetWorldPos is probably its cell, say x = 29, gives |29 - 10.7| = 18.3 > 18. It is removed with RmoveFromAnchor and then immediately re-created from WorldObjPool in the same call. Meteors at a distance of 4 or 5 go through the same loop against the range of 3. So the set of filled cells at the end of each call is stable, but a ring of objects is torn down and rebuilt every time.

To fix the churn, I make removal use the same integer window the spawn loop covers. A unit goes only when an axis of GetWorldPos lies below (int)WorldPos - limit or above (int)WorldPos + limit. The end state does not change. Any unit outside that window satisfied the old test as well, because WorldPos lies in [ix, ix + 1), so v > ix + 20 gives v - WorldPos.x > 19 > 18. Any unit inside the window used to be respawned anyway. In the example, the building at 29 now stays, since maxX is 30. The _low_max_range and _high_max_range fields stay declared but no longer drive removal, and the summary comment on them has to say so instead of the old 18/20 and 3/5 description.

Once removal and spawning agree, the spawn scans only need to run when something they depend on changes. One trigger is the integer cell. I compare (int)map_pos_old against (int)WorldPos, and map_pos_old already holds the previous position at that point in CheckUpdate. A second trigger is a removal, because a moving unit could leave a cell inside the window empty. A third is a pool miss, because SetMeteor and SetSpaceBuilding then skip the cell, and the comment there promises a retry on the next CheckUpdate. I keep that promise by setting a pending flag in a new else branch after each Get_WorldMeteor returns null. The flag starts as true so the first call always scans, whether or not Start ran. It is cleared just before the scan, so a miss during the scan sets it again.

I use one flag for both windows, not one per window. Gating each loop separately would mean wrapping both loops in new blocks and re-indenting them. A combined flag lets CheckUpdate simply return early after the removal passes. When the scan does run, it runs both windows, which is what happens today on every call, so nothing gets worse. If the pool is exhausted for long, the flag stays set and the behaviour matches the current code.

The removal passes themselves still run on every call. They iterate only the stored units, which is cheap, and GetWorldPos of a WorldMeteorMove may change over time. Skipping them while the cell is unchanged would be an assumption I cannot back. Each pass now reuses one list that is cleared at the start, so no List<int> is allocated per call. I keep the local name removeList, which leaves the bodies of both removal loops untouched. The rule that keys of 0 or below are never removed stays exactly as it is.

Some edge cases. Only this class touches _itemList and _meteorList, and no null value is ever added, so once a scan has run with no misses, every level cell in the window is filled. Until the cell changes, a unit is removed, or a miss occurs, a rescan can add nothing. When the player crosses a cell boundary, for example from x = 10.9 to x = 11.0, the integer comparison fires, the windows shift by one, and both passes behave as before. A change in WorldPos inside the same cell used to matter only for the old float-based removal test. With the integer window it matters to neither pass.

One comment becomes inaccurate. The meteor loop says level-0 cells are recomputed on every call, which turns into every scan. The retry comment in SetMeteor stays true.

A test should pin down three things. First, repeated CheckUpdate calls at a fixed position request nothing from the pool after the first call. Second, a building at distance 19 or 20 keeps the same WorldMeteorMove instance. Third, a null from Get_WorldMeteor leads to a retry on the very next call even though the cell has not changed. After each call, the set of keys in both dictionaries should match what the current code produces for the same sequence of positions.

@@ -17,8 +17,9 @@
     UnityEngine.Vector2 WorldPos;
     UnityEngine.Vector2 map_pos_old;
     /// <summary>
-    /// Buildings are removed beyond 18 cells on either axis but spawned within 20; meteors are
-    /// removed beyond 3 and spawned within 5.
+    /// Buildings are spawned within 20 cells of the current map cell on either axis and meteors
+    /// within 5. Units are removed only once they leave that same window, so a unit is never
+    /// dropped and spawned again in one call; the max ranges no longer drive removal.
     /// </summary>
     int _low_max_range = 18;
     int _low_limit_range = 20;
@@ -27,6 +28,11 @@
 
     Dictionary<int, WorldMeteorMove> _itemList = new Dictionary<int, WorldMeteorMove>();
     Dictionary<int, WorldMeteorMove> _meteorList = new Dictionary<int, WorldMeteorMove>();
+    // Reused by the removal passes so CheckUpdate does not allocate a list per call.
+    List<int> _removeList = new List<int>();
+    // Set when a window may hold an unfilled level cell: at start, after a removal and after a
+    // pool miss. The spawn windows are scanned only then or when the map cell changes.
+    bool _scanPending = true;
 
     public void Init(ObjectGroup obj)
     {
@@ -88,6 +94,10 @@
                 m.SetMeter(info);
                 _meteorList.Add(info.planet_id, m);
             }
+            else
+            {
+                _scanPending = true;
+            }
         }
     }
 
@@ -111,18 +121,28 @@
                 m.SetMeter(info);
                 _itemList.Add(info.planet_id, m);
             }
+            else
+            {
+                _scanPending = true;
+            }
         }
     }
 
     void CheckItemPos()
     {
-        List<int> removeList = new List<int>();
+        int minX = (int)WorldPos.x - _low_limit_range;
+        int maxX = (int)WorldPos.x + _low_limit_range;
+        int minY = (int)WorldPos.y - _low_limit_range;
+        int maxY = (int)WorldPos.y + _low_limit_range;
+        List<int> removeList = _removeList;
+        removeList.Clear();
         foreach (KeyValuePair<int, WorldMeteorMove> p in _itemList)
         {
             UnityEngine.Vector2 v = p.Value.GetWorldPos();
-            // A unit is removed when either axis differs by more than the max range. Keys are
-            // gathered first because the dictionary cannot change while it is being enumerated.
-            if (UnityEngine.Mathf.Abs(v.x - WorldPos.x) > _low_max_range || UnityEngine.Mathf.Abs(v.y - WorldPos.y) > _low_max_range)
+            // A unit is removed when either axis leaves the spawn window, the same cells the
+            // spawn loop covers. Keys are gathered first because the dictionary cannot change
+            // while it is being enumerated.
+            if (v.x < minX || v.x > maxX || v.y < minY || v.y > maxY)
             {
                 // Units whose id is 0 or below are never removed.
                 if (p.Key > 0)
@@ -137,15 +157,25 @@
             m.RmoveFromAnchor();
             _itemList.Remove(item);
         }
+        if (removeList.Count > 0)
+        {
+            // A removed unit's cell may lie inside the window, so the next scan must run.
+            _scanPending = true;
+        }
     }
 
     void CheckMeteorPos()
     {
-        List<int> removeList = new List<int>();
+        int minX = (int)WorldPos.x - _high_limit_range;
+        int maxX = (int)WorldPos.x + _high_limit_range;
+        int minY = (int)WorldPos.y - _high_limit_range;
+        int maxY = (int)WorldPos.y + _high_limit_range;
+        List<int> removeList = _removeList;
+        removeList.Clear();
         foreach (KeyValuePair<int, WorldMeteorMove> p in _meteorList)
         {
             UnityEngine.Vector2 v = p.Value.GetWorldPos();
-            if (UnityEngine.Mathf.Abs(v.x - WorldPos.x) > _high_max_range || UnityEngine.Mathf.Abs(v.y - WorldPos.y) > _high_max_range)
+            if (v.x < minX || v.x > maxX || v.y < minY || v.y > maxY)
             {
                 if (p.Key > 0)
                 {
@@ -158,6 +188,10 @@
             WorldMeteorMove m = _meteorList[item];
             m.RmoveFromAnchor();
             _meteorList.Remove(item);
+        }
+        if (removeList.Count > 0)
+        {
+            _scanPending = true;
         }
     }
 
@@ -174,6 +208,14 @@
         WorldPos = WorldPosition.Inst.Position();
         CheckItemPos();
         CheckMeteorPos();
+        // The windows depend only on the integer cell and the dictionaries, so an unchanged cell
+        // with nothing removed and no pool miss leaves every level cell already filled.
+        bool cellChanged = (int)map_pos_old.x != (int)WorldPos.x || (int)map_pos_old.y != (int)WorldPos.y;
+        if (!cellChanged && !_scanPending)
+        {
+            return;
+        }
+        _scanPending = false;
         int c;
         for (int i = (int)WorldPos.x - _high_limit_range; i <= (int)WorldPos.x + _high_limit_range; i++)
         {
@@ -186,7 +228,7 @@
                     c = WorldPositionCul.XY_to_CastleId(i, j);
 
                     // A cell counts as filled only with a non-null entry; level-0 cells are never
-                    // stored, so they are recomputed on every call.
+                    // stored, so they are recomputed on every scan.
                     if (!_meteorList.ContainsKey(c) || _meteorList[c] == null)
                     {
                         SetMeteor(i, j);
